A MELTANIA contract can be recognised as belonging to the league, but nothing says whether it is an ordinary contract or one of the special ones: superstar, rose, designated or rookie. Code that treats the two groups differently has to repeat the list of types itself, and such copies drift apart when the league gains a type.

It should be possible to ask this both of a contract in hand and of a bare type number. A type from outside the league belongs to neither group. The existing league check and the reading of contracts must keep their present behaviour, and the class comments should explain the distinction.

The only question this class answers about a type number today is whether it belongs to the league. EstUnTypeMELTANIA compares the number with MELTANIA_NORMAL and MELTANIA_ROOKIE, both ends included, which its comment gives as 30 to 35. That is a test on the whole range, so 30 and 35 both come back true although the first is the ordinary contract and the second is the rookie one. The class comment says that every sort of contract in the league derives from this class, but it draws no line between sorts either.

The missing piece is therefore a classification within the range. A caller could compare against the four special constants or test the concrete class of the object, but each such place would hold its own copy of the list. The abstract class is the right owner: it already decides what counts as a league type, and it builds the contract that matches a row of DYN_contrat. The renewal code and the contract-choice code both accept a ContratJoueurMELTANIA, so an answer carried by the base type is usable there without a cast.

I want two static questions on a byte and two read-only properties on the contract. EstUnTypeParticulier names the four special types explicitly in a switch. I prefer that to a second range, because the comment on the league check gives only the outer limits and I do not want to rely on how the special values are laid out between them. The properties EstUnContratParticulier and EstUnContratNormal simply pass _typeContrat to the static methods, so an object and its number cannot disagree.

For the ordinary side I define EstUnTypeNormal as a league type that is not special, instead of listing the ordinary types. There are two ordinary sorts, for an existing player and for a new one, and the reading method treats whatever it does not recognise as special as an ordinary contract. Taking the complement follows the same logic. The league check has to stay in the expression, though: a plain negation of the special test would call any foreign number ordinary, which is plainly wrong for a contract from another league.

Some values make this concrete. For 30, EstUnTypeMELTANIA returns true and will go on doing so; the new questions give ordinary true and special false. For 35 the league check is again true, while the new answers are special true and ordinary false. For 12 the league check is false, and both new answers are false as well. A contract whose type is still zero, as one built without arguments probably is until something fills it in, likewise belongs to neither group, which seems the honest answer.

The cost is that the special types now appear in two switches, the one that picks the class to build and the one that classifies. Deriving one from the other would mean building a contract merely to classify a number, or reshaping the reading method, and neither is worth it for four constants. I will instead put a reminder in the comment of RetournerUneInstanceDeContrat that a special type added there must be added to the classification too. The reading itself does not move, so the DAO, which calls the league check and then that method, gets what it gets now. The properties are computed and add no field, so the serialised state of a contract does not grow.

A test should go through every number from 30 to 35 and check that exactly one of the two answers is true, then check that 29 and 36 give false for both. It should name the four special constants individually, since the partition alone would still hold if one of them slipped into the wrong group. One contract of each group, checked through its property, is enough to cover the link to _typeContrat. I still have to check that this field is declared as a byte in the parent class, which is probably so given the constructor parameter of the same name.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Le contrat d'un joueur de la ligue MELTANIA, signé sous une exception du plafond salarial ;
-    /// chaque sorte de contrat de la ligue en dérive
+    /// chaque sorte de contrat de la ligue en dérive.
+    /// Un contrat de la ligue est soit normal (ancien ou nouveau joueur),
+    /// soit particulier (superstar, rose, designated ou rookie)
     /// </summary>
     [Serializable]
     public abstract class ContratJoueurMELTANIA : ContratJoueur
@@ -30,8 +32,22 @@
         {
         }
 
+        /// <summary>Vrai si le contrat est d'un type particulier de la ligue</summary>
+        public bool EstUnContratParticulier
+        {
+            get { return EstUnTypeParticulier(_typeContrat); }
+        }
+
+        /// <summary>Vrai si le contrat est d'un type normal de la ligue</summary>
+        public bool EstUnContratNormal
+        {
+            get { return EstUnTypeNormal(_typeContrat); }
+        }
+
         /// <summary>
-        /// Le contrat MELTANIA du type lu dans la ligne de DYN_contrat
+        /// Le contrat MELTANIA du type lu dans la ligne de DYN_contrat.
+        /// Un type particulier ajouté ici doit l'être aussi dans EstUnTypeParticulier ;
+        /// tout autre type est lu comme un contrat normal
         /// </summary>
         public static ContratJoueurMELTANIA RetournerUneInstanceDeContrat(SQLiteDataReader r)
         {
@@ -57,5 +73,26 @@
         {
             return type_contrat >= MELTANIA_NORMAL && type_contrat <= MELTANIA_ROOKIE;
         }
+
+        /// <summary>Vrai pour les types particuliers de la ligue MELTANIA : superstar, rose, designated et rookie</summary>
+        public static bool EstUnTypeParticulier(byte type_contrat)
+        {
+            switch (type_contrat)
+            {
+                case MELTANIA_SUPERSTAR:
+                case MELTANIA_ROSE:
+                case MELTANIA_DESIGNATED:
+                case MELTANIA_ROOKIE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Vrai pour les types de la ligue MELTANIA qui ne sont pas particuliers</summary>
+        public static bool EstUnTypeNormal(byte type_contrat)
+        {
+            return EstUnTypeMELTANIA(type_contrat) && !EstUnTypeParticulier(type_contrat);
+        }
     }
 }
